When the maximum-level VBUS self-test hits an exception, it only logs the method name and carries on. Configure can leave the shared controller port on the ideal side with tester communication switched off, and Validate then measures as if the sequence had run. If Validate itself throws, the result keeps whatever it held, even a PASS recorded before the end-of-test check finished. An exception in either method should give a FAIL, the log should say which part of the test was under way, and a failed Configure should leave port and communication usable. Configure's return value stays as it is.

Configure and Validate both end in a catch block that does one thing: it passes the current method name and the exception to LogException. That keeps the application alive, but nothing else learns that the test went wrong. Configure returns retVal, which is false on every path, so a caller cannot tell a completed sequence from an abandoned one by looking at the return value. Validate returns the shared result object after a logged exception without touching it. The failure exists only in the log, and the verdict does not reflect it.

The worst case is in Validate. The end-of-test voltage check runs after the description is written, and the comment there says that what it records goes into the same result object as the PASS or FAIL above. So by the time ValidateVoltageDuringTestEnd is called, a verdict is already in place. If that call throws, the catch logs and the method returns the object as it stands. A test whose last check never finished can then report PASS, and a self-test must not do that.

Configure has a different problem, because it changes state that outlives the call. For the ideal port it sets IsTesterCommEn to false and then points PD_Controller.CommPORT at ModuleHelper.IdealCommunicationPORT. Only later does the main sequence put the port back to the actual one, with a comment that it stays that way after Configure returns. An exception between those two points skips the way back. CommPORT is reached through the type name, so it is static, and the next test probably inherits the wrong port along with a tester whose communication is off.

The two methods also fail to talk to each other. Validate goes straight into its try block and starts from the captured lists, with no idea whether Configure got to the end. If the lists still hold an index-1 marker, from an earlier run or from a sequence that was cut short, Validate can produce a number and a verdict that mean nothing. Whether the lists are cleared between runs still has to be checked, but the verdict should not hang on that.

The obvious way to connect them would be to make Configure return true on success. I leave that alone. The existing comment states that retVal stays false on every path, and whatever runs these test cases probably treats that value in a fixed way across many of them. Changing its meaning in one class could alter how this test is scheduled. A private field holding the exception gives Validate what it needs without a caller seeing any difference in Configure's return value.

For the log I want more than a method name. Configure does three similar pieces of work one after another, and the name "Configure" does not say which one broke. I keep a short description of the current part in configureStage and add it to the text given to LogException. The first value covers the initial state together with PDM mode on the actual port, the second covers PDM mode on the ideal port, and the third covers the voltage sequence. Finer steps, one per message, would clutter the method, and the exception's own stack trace already leads to the line.

I considered wrapping the exception in a new one that carries the description, and decided against it. An exception that is created but never thrown has no stack trace, and LogException may well print or use the trace of what it is handed. Putting the context into the first argument keeps the original exception intact, with its type, message and trace. It does mean that the first argument is no longer a bare method name. That is fine for a log line, though anything that parses it strictly would notice.

Take an exception from building the FwMsgCfg right after CommPORT has moved to the ideal port. With the present lines the log entry is labelled "Configure", CommPORT stays at IdealCommunicationPORT and IsTesterCommEn stays false. With the new lines the label reads "Configure failed while setting PDM mode on the ideal port", CommPORT goes back to ActualCommunicationPORT, IsTesterCommEn becomes true, and Configure still returns false. Validate then logs "Validate made no measurement because Configure failed while setting PDM mode on the ideal port" and returns a FAIL.

Now take a run where Configure completes, the average lies inside the window so PASS is recorded, and ValidateVoltageDuringTestEnd throws. Today the log says "Validate" and the returned object still carries PASS. Afterwards the log says "Validate failed while checking the voltage at test end" and FAIL is recorded on top. This relies on a later UpdateTestResult call being able to replace an earlier PASS. The end-of-test check already writes to the object after the verdict, so that is probably how it works, but it is worth confirming.

Restoring the port and the communication flag belongs on the failure path only. A finally block would also work, but it would write to the tester after every successful run for no benefit, and I prefer to leave the good path exactly as it is. The restore can fail as well: if the original exception came from a missing tester object, setting IsTesterCommEn throws again. Today nothing escapes from Configure in that situation, so the restore has its own try and catch and logs its own failure. The port is set first because it does not depend on the tester object.

The same care applies to recording a FAIL. If the exception in Validate came from the result object, calling UpdateTestResult inside the catch could throw a second time and leave the method by a new route. I therefore put logging and marking into one small private method that logs the original problem first and then guards the update. Both failure routes in Validate use it, so they cannot drift apart in what they record.

The check for a failed Configure sits before the try block in Validate and returns at once. Measuring anyway and then forcing a FAIL would write a voltage description next to a verdict that has nothing to do with that voltage. The check is deliberately strict: if the exception comes late, for instance while waiting for the voltage sequence to finish, the captured data might be usable, but the code has no way to prove it. Configure clears the stored exception on entry, so a later good run on the same object is judged normally.

I use FAIL because it is a verdict this method already records. A separate inconclusive state might describe an aborted test better, but I do not know that the enum has one, and inventing it is a wider decision than this file should take. The log text carries the distinction instead, since it says that no measurement was made or which check was under way.

Tests should pin down four things. A throw during the ideal-port part leaves CommPORT on the actual port and IsTesterCommEn true, with Configure still returning false. Validate after that returns FAIL without measuring anything. A throw from the end-of-test check turns a recorded PASS into FAIL. And a failed Configure followed by a clean one on the same instance lets Validate measure again. The run without any exception should give the same result and the same log as it does now.

@@ -38,6 +38,16 @@
         private double delayToMeasure = 0.5;// 0.5ms after signalling
 
         /// <summary>
+        /// Part of the sequence Configure is working on. Named in the log when it fails.
+        /// </summary>
+        private string configureStage = null;
+
+        /// <summary>
+        /// Exception that stopped the last Configure, or null if it ran to the end.
+        /// </summary>
+        private Exception configureError = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="objTestCaseDetails"></param>
@@ -57,8 +67,12 @@
         /// <returns></returns>
         public override bool Configure()
         {
-            // retVal stays false on every path, including after an exception is logged.
+            // retVal stays false on every path, including after an exception is logged. Validate
+            // learns about a failure from configureError instead.
             bool retVal = false;
+
+            configureError = null;
+            configureStage = "setting the initial state and PDM mode on the actual port";
 
             try
             {
@@ -107,6 +121,7 @@
                 // queued again.
                 objmsgGrp.cfgType = BeltaRex.FwMsgCfgType.Repetitive;
 
+                configureStage = "setting PDM mode on the ideal port";
                 ObjCommonConfi.objTester.IsTesterCommEn = false;
                 // The same PDM setting is now applied to the ideal port, so both ports have it set
                 // before the voltage sequence.
@@ -131,6 +146,8 @@
                 ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
 
 
+                configureStage = "running the maximum voltage sequence";
+
                 // The port is switched back to the actual port before the main group is built, and
                 // it stays that way after Configure returns.
                 BeltaRex.PD_Controller.CommPORT = ModuleHelper.ActualCommunicationPORT;
@@ -210,11 +227,38 @@
             }
             catch (Exception ex)
             {
+                // Kept so that Validate does not judge a sequence that was cut short.
+                configureError = ex;
+
                 //log the exception.
-                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
+                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name + " failed while " + configureStage, ex);
+
+                RestoreTesterState();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the port and the tester communication back to where a completed Configure leaves them.
+        /// </summary>
+        private void RestoreTesterState()
+        {
+            try
+            {
+                // PD_Controller.CommPORT is static, so a port left on the ideal side would carry
+                // over into whatever runs next.
+                BeltaRex.PD_Controller.CommPORT = ModuleHelper.ActualCommunicationPORT;
+
+                // Communication is off while messages are built, and an exception there skips the
+                // line that turns it on again.
+                ObjCommonConfi.objTester.IsTesterCommEn = true;
+            }
+            catch (Exception ex)
+            {
+                //log the exception.
+                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name + " failed after Configure stopped while " + configureStage, ex);
+            }
         }
 
         /// <summary>
@@ -223,6 +267,17 @@
         /// <returns></returns>
         public override TestCaseHelper.PDTestResult Validate()
         {
+            if (configureError != null)
+            {
+                // The sequence did not run to the end, so a marker in the captured lists cannot be
+                // trusted and no voltage is measured.
+                RecordFailure(MethodBase.GetCurrentMethod().Name + " made no measurement because Configure failed while " + configureStage, configureError);
+                return ObjTestCaseDetails.TestResultObject;
+            }
+
+            // Named in the log if an exception ends the checks early.
+            string validateStage = "measuring the maximum voltage";
+
             try
             {   
                 // Both ports' captured lists are read, and one is chosen by the actual port.
@@ -267,6 +322,8 @@
                     }
 
                     objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, adcChannel, startTimeInMs, avgValue, minValue, maxValue);
+                    validateStage = "checking the voltage at test end";
+
                     // The end-of-test voltage check runs after the description is written and uses
                     // the same list and channel. Whatever it records goes into the same result
                     // object as the PASS or FAIL above.
@@ -280,8 +337,9 @@
             }
             catch (Exception ex)
             {
-                //log the exception.
-                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
+                // A PASS may already be recorded when a later check throws, so the result is set to
+                // FAIL here as well as logged.
+                RecordFailure(MethodBase.GetCurrentMethod().Name + " failed while " + validateStage, ex);
             }
 
             // The shared result object is returned on every path, including after a logged
@@ -289,6 +347,27 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+        /// <summary>
+        /// Logs an exception that kept the test from completing and marks the result as FAIL.
+        /// </summary>
+        /// <param name="context">What was under way when the test stopped.</param>
+        /// <param name="cause">Exception that stopped the test.</param>
+        private void RecordFailure(string context, Exception cause)
+        {
+            //log the exception.
+            objSelfTstHlper.LogException(context, cause);
+
+            try
+            {
+                ObjTestCaseDetails.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+            }
+            catch (Exception ex)
+            {
+                // The result object itself may be the cause, so a second exception is only logged.
+                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name + " could not set the result to FAIL", ex);
+            }
+        }
+
       
     }
 }
